Cleanup handlers registered with ModuleUninitializer are fixed once added. A component that has already cleaned up cannot take its own handler back, so the handler still runs at unload. A handler that registers another one during the unload run makes the run fail with InvalidOperationException, and the remaining handlers are skipped.

Callers should be able to withdraw a registration and learn whether it was still pending. Adding and withdrawing should both work from inside a running handler, with newest-first order kept. A registration should be used up once its handler is called, so none runs twice.

ModuleUninitializer is itself a Stack, and AddHandler pushes onto it under a shared lock. SingletonDomainUnload takes the same lock and walks the stack with foreach, calling each handler with the event's source and arguments. That is enough as long as every registration is made early and stays valid until the end. There is no counterpart to AddHandler for a component that shuts down sooner.

The only way to take a single handler off today is the inherited Pop. It removes whatever is newest, which may belong to another component, and it does not take the lock. A caller who wants its own handler gone needs a lookup by handler, so I add RemoveHandler next to AddHandler, under the same lock. It returns a bool, because a component doing an early cleanup may want to know whether its registration was still pending or had already been used.

Withdrawal alone would make an existing weakness worse. The lock is reentrant, so a handler running on the unloading thread can get into AddHandler, and the comment above the loop already says what follows: the stack changes under its enumerator, which throws InvalidOperationException. RemoveHandler called from a handler would hit the same wall. Offering withdrawal that breaks the whole run when used during shutdown would be a trap, so the run has to tolerate changes as part of the same feature.

Take handlers A, B and C registered in that order, where C registers D when it is called. Under the present loop C runs, D goes onto the stack, and the next step of the enumeration throws, so D, B and A never run. With a loop that pops one handler and calls it while Count is above zero, C comes off first, D lands on top of B, and the order is C, D, B, A. That is still newest first, applied to what is registered at each moment.

I considered walking a snapshot from ToArray instead. It would stop the exception, but D would be silently left out, and a handler withdrawn by C would still be called because the snapshot had already captured it. Popping keeps the stack as the single record of what is still owed, so both operations take effect at once for everything whose turn has not come.

Popping does change one thing a caller could notice: a handler is gone from the stack once it has been called. The constructor hooks the same method to DomainUnload and ProcessExit, and the present loop leaves the stack full, so if both events were raised in one domain every handler would run twice. With the new loop the second event finds nothing left. For cleanup code I think that is the right meaning of a registration, and I state it in the constructor and the class summary.

A handler that throws still ends the run, and its exception still leaves SingletonDomainUnload, because I add no catch. The difference is in what remains afterwards. Today the stack is untouched, so a later event would begin again with the newest handler. With popping, the failed handler is already off and a later event would continue with the older ones. Swallowing or collecting failures would be a separate decision, and I leave it alone.

For the removal I copy the stack with ToArray, which gives the newest entry first, and look for the first match. With A, B and C registered and B withdrawn, the array is C, B, A and the match is at index 1. Two pops leave A, then C is pushed back, and the run calls C and then A. If nothing matches, no pop happens and the stack is exactly as it was. The copy is made before anything is popped, so a failed allocation there cannot lose entries.

Matching uses delegate equality, not reference identity. A caller can therefore pass a fresh EventHandler over the same method and target, just as it would when unsubscribing from an event. If the same handler is registered twice, one call withdraws only the newest of the two, which keeps additions and withdrawals balanced. A handler that tries to withdraw itself while running gets false unless it is registered a second time, because its own entry has already been popped.

One new hazard comes with this. A handler that registers itself again every time it is called would keep the loop going without end, where today the exception stops it. I don't want an arbitrary cap in here, so the summary on AddHandler warns against it. Other threads are unaffected: they wait on the lock while the run is under way, as they do now, and whatever they add afterwards waits for a later event.

AddHandler keeps its signature and its void result, so the module I know of that registers through _ModuleUninitializer.AddHandler(handler) needs no change. Tests should pin down the C, D, B, A order, the withdrawal of a middle entry, the false result for an unknown handler with the order intact, the newest-only removal of a duplicate, a withdrawal made from inside a running handler, and a second raise of the event calling nothing. Since the run method is private, such tests probably have to reach it by reflection or by unloading a secondary domain.

@@ -2,8 +2,10 @@
  * Declares the exception types of the g namespace and a single ModuleUninitializer that runs
  * registered cleanup handlers when the application domain unloads or the process exits. The static
  * constructor builds the one instance, and its private constructor hooks SingletonDomainUnload to
- * both events. AddHandler pushes handlers onto the stack the class inherits, and the shared lock
- * keeps pushes and the final run from interleaving.
+ * both events. AddHandler pushes handlers onto the stack the class inherits, and RemoveHandler takes
+ * them back off. The final run pops each handler before calling it, so a handler may add or remove
+ * others while the run is under way. The shared lock keeps other threads from changing the stack
+ * until the run is over.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,11 @@
         }
     }
 
+    /// <summary>
+    /// Holds the cleanup handlers that are still to be run, newest on top. A registration lasts
+    /// until its handler is called or withdrawn, whichever comes first, so no registration is run
+    /// more than once.
+    /// </summary>
     internal class ModuleUninitializer : Stack {
         private static object @lock =
             new object();
@@ -55,6 +62,11 @@
         internal static ModuleUninitializer _ModuleUninitializer;
 
         #region ModuleUninitializer Members
+        /// <summary>
+        /// Registers a handler for the final run. A handler added by another handler during the run
+        /// is called next, ahead of the older ones. A handler must not add itself again each time
+        /// it is called, because the run would then never end.
+        /// </summary>
         [System.Security.SecuritySafeCritical]
         internal void AddHandler(EventHandler handler) {
             lock (@lock) {
@@ -62,6 +74,30 @@
                 // does not need to JIT it then.
                 RuntimeHelpers.PrepareDelegate(handler);
                 this.Push(handler);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the newest registration that equals the given handler and leaves the order of
+        /// the others as it was. Returns false if there is none, which is also the case once the
+        /// handler has been called.
+        /// </summary>
+        internal bool RemoveHandler(EventHandler handler) {
+            lock (@lock) {
+                // ToArray copies in pop order, so index 0 is the newest handler.
+                object[] newestFirst = this.ToArray();
+                for (int index = 0; index < newestFirst.Length; index++) {
+                    if ((EventHandler)newestFirst[index] != handler)
+                        continue;
+
+                    // Take off the match and everything above it, then put the newer ones back.
+                    for (int popped = 0; popped <= index; popped++)
+                        this.Pop();
+                    for (int newer = index - 1; newer >= 0; newer--)
+                        this.Push(newestFirst[newer]);
+                    return true;
+                }
+                return false;
             }
         }
         #endregion
@@ -73,6 +109,8 @@
 
         [System.Security.SecuritySafeCritical]
         private ModuleUninitializer() {
+            // The run takes handlers off the stack, so none is called twice even if both events
+            // are raised.
             EventHandler handler = new EventHandler(SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += handler;
             AppDomain.CurrentDomain.ProcessExit += handler;
@@ -81,11 +119,15 @@
         [PrePrepareMethod()]
         [System.Security.SecurityCritical()]
         private void SingletonDomainUnload(object source, EventArgs arguments) {
-            // Stack enumerates newest first, so handlers run in reverse order of registration. The
-            // lock is reentrant, so a handler that calls AddHandler changes the stack
-            // mid-enumeration and the enumerator throws InvalidOperationException.
-            lock (@lock) 
-                foreach (EventHandler handlerCurrent in this) handlerCurrent(source, arguments);
+            // Pop takes the newest first, so handlers run in reverse order of registration. The
+            // lock is reentrant, so a handler may call AddHandler or RemoveHandler. Popping one
+            // handler at a time, instead of enumerating, lets such changes take effect at once.
+            lock (@lock) {
+                while (this.Count > 0) {
+                    EventHandler handlerCurrent = (EventHandler)this.Pop();
+                    handlerCurrent(source, arguments);
+                }
+            }
         }
     }
 
